Let the struct fields of the RunAsync state machine wrapper be written as well as read. Today the method builder, the cancellation token and both ValueTask awaiters only offer a getter that returns a boxed copy, so code that inspects or drives the native state machine can change its integer and reference fields but can never replace one of these four. A changed copy has nowhere to go. Assigning a wrapper to any of them should store its value in the native struct safely with respect to the native garbage collector. Reads should keep returning independent copies.

The wrapper is meant to give managed access to every field of the native RunAsync struct, and its header says integers are read and written in place while reference fields are stored with a write barrier. Struct fields are the exception: the header states plainly that they have no setter. That covers __t__builder, cancellationToken, __u__1 and __u__2, and the comments on the builder and the token repeat the restriction.

The restriction comes from how those getters work. Each adds the field offset to the wrapper's object pointer, then passes that address to il2cpp_value_box, which allocates a new native object and copies the struct bytes into it. The wrapper handed back points at the new box, not at the state machine. That is a sound way to read a struct, but it cuts the link to the field, so a change made to the result stays in the box.

Take a machine whose cancellationToken holds token A, and a caller that has a wrapper for token B. Under the present lines, reading the property gives a box containing A, and assigning B is a compile error because the property has only a getter. With a setter, the assignment copies B's struct value over the field, and the next read boxes the field again and yields B. The box that was read earlier still contains A, because it was a separate object all along.

The builder shows the other half. If a caller reads __t__builder and alters the wrapper, the field in the machine does not move, now or afterwards. What changes is that the caller can assign the altered wrapper back, and only then does the native struct take the new value. I want to keep that read, modify, store shape and have the comments say so, since it is easy to expect a property to hand out a live view.

One alternative is to make the getters return something that aliases the field, so that changes land directly. I reject it. The wrapper types are built around a pointer to a boxed object, whereas the field sits inside another object with no header of its own in front of it. An aliasing wrapper would need some trick with the pointer, and it would also change what existing readers get, because their snapshots would begin to move with the machine. Snapshot reads with explicit stores leave current readers alone.

For the store, a plain memory copy to the field address is tempting, as the getter already computes that address. The trouble is that these structs probably carry object references inside them: a builder, a token and a ValueTask awaiter each normally refer to some source or context object. A raw copy would place those references in the native heap without telling the collector. It would also oblige me to look up the struct size by hand.

The runtime's own il2cpp_field_set_value fits better. It takes the object, the field info and a pointer to the value, finds the size from the field's type, and is the runtime's regular path for field writes, so the barrier handling for embedded references belongs to it. The value pointer has to address the raw struct bytes rather than the box, so the incoming wrapper goes through il2cpp_object_unbox first. Passing the box pointer directly would copy the object header into the field, which is the one mistake here that would compile and quietly corrupt the machine.

Since four properties need the same store, I put it in one private method, StoreStructField, and place its counterpart BoxStructField beside it. The getters then go through the latter. Their result is the same as before, with the same class pointer, the same offset arithmetic and the same il2cpp_value_box call. The gain is that the boxing and the unboxing can be read together, and each property is left naming only its field and its type.

The parameter of StoreStructField is Il2CppSystem.ValueType, the base this nested class itself uses. The property types keep callers from handing an awaiter to the token field, and the base type keeps anyone adding another property from passing a reference wrapper, which must not be unboxed. A null wrapper has no struct bytes to copy, so the value goes through Il2CppObjectBaseToPtrNotNull and fails there, before the field is touched. I do not want null to mean a zeroed struct, because that would hide a mistake behind a plausible default.

The setters do only what they say. Storing an awaiter in __u__1 does not alter __1__state, and the generated state machine presumably decides from that integer which awaiter it resumes with. A caller that replaces an awaiter therefore has to keep the two consistent itself. Coupling them in the wrapper would be wrong, since these properties expose fields and carry no behaviour. Replacing the builder of a running machine is equally the caller's responsibility.

Three comments need attention along with the code. The header must stop saying there is no setter, the builder's comment must stop saying a copy cannot be written back, and the token's must stop saying it cannot be assigned. The awaiter comments remain true as far as they go and only need a word about storing. Names and property types stay as they are and the new accessors are purely additive, so code that only reads these properties still compiles.

A test needs a live il2cpp runtime, so it belongs wherever the interop wrappers are exercised in process. It should store a cancelled token into a machine holding an uncancelled one and check that a fresh read reports cancellation while the earlier copy does not. It should store each awaiter and confirm that the other awaiter and __1__state keep their values, which would expose a wrong size or a copied header. Assigning null should throw and leave the field as it was. Finally, a native collection after a store, followed by another read, would check that references inside the struct survive.

@@ -3,7 +3,9 @@
  * field offset, resolved in its static constructor, to the wrapper's object pointer. Integer
  * fields are read and written in place. Reference fields are mapped through the object pool and
  * stored with a write barrier. Struct fields such as the method builder, the cancellation token
- * and the two awaiters come back as newly boxed wrappers and have no setter.
+ * and the two awaiters come back as newly boxed wrappers. Assigning such a wrapper copies its
+ * struct value into the field through the runtime, so a changed copy only takes effect once it
+ * is stored back.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,32 @@
     {
         public sealed partial class _RunAsync_d__4 : global::Il2CppSystem.ValueType
         {
+            // Boxes a copy of the struct held by the given field. The box is a separate native
+            // object, so nothing done to it reaches the state machine until it is handed to
+            // StoreStructField.
+            private IntPtr BoxStructField(IntPtr fieldInfo, IntPtr structClass)
+            {
+                var fieldAddress = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(fieldInfo));
+                return IL2CPP.il2cpp_value_box(structClass, fieldAddress);
+            }
+
+            // Counterpart of BoxStructField: copies the struct inside the boxed value over the
+            // given field. The box itself is not kept, so later changes to it are not seen here.
+            private void StoreStructField(IntPtr fieldInfo, global::Il2CppSystem.ValueType value)
+            {
+                // Both pointers are checked before the field is touched. A null wrapper has no
+                // struct bytes to copy and is not treated as a default value.
+                var machine = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                var boxedValue = IL2CPP.Il2CppObjectBaseToPtrNotNull(value);
+
+                // The runtime expects the address of the raw struct bytes, not of the box, hence
+                // the unboxing. It takes the size from the field's type and deals with the GC
+                // write barrier for any references inside the struct, which a plain memory copy
+                // would skip.
+                var structBytes = IL2CPP.il2cpp_object_unbox(boxedValue);
+                IL2CPP.il2cpp_field_set_value(machine, fieldInfo, (void*)structBytes);
+            }
+
             public int __1__state
             {
                 // Reads and writes the int in place, in the same boxed object that MoveNext
@@ -32,10 +60,13 @@
 
             public global::Il2CppSystem.Runtime.CompilerServices.AsyncVoidMethodBuilder __t__builder
             {
-                // il2cpp_value_box copies the struct bytes found at the field address into a new
-                // boxed object. The returned builder is a snapshot: changing it leaves the field
-                // untouched, and there is no setter to write it back.
-                get => new global::Il2CppSystem.Runtime.CompilerServices.AsyncVoidMethodBuilder(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<global::Il2CppSystem.Runtime.CompilerServices.AsyncVoidMethodBuilder>.NativeClassPtr, (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr___t__builder))));
+                // The struct bytes found at the field address are copied into a new boxed object.
+                // The returned builder is a snapshot: changing it leaves the field untouched
+                // until the changed builder is assigned back.
+                get => new global::Il2CppSystem.Runtime.CompilerServices.AsyncVoidMethodBuilder(BoxStructField(NativeFieldInfoPtr___t__builder, Il2CppClassPointerStore<global::Il2CppSystem.Runtime.CompilerServices.AsyncVoidMethodBuilder>.NativeClassPtr));
+                // Replaces the whole builder struct. Callers that swap the builder of a machine
+                // already running are responsible for the new one being usable.
+                set => StoreStructField(NativeFieldInfoPtr___t__builder, value);
             }
 
             public CreateFrom<T, TState>? __4__this
@@ -54,9 +85,12 @@
 
             public global::Il2CppSystem.Threading.CancellationToken cancellationToken
             {
-                // Uses the same boxing pattern as the builder, so the token is returned as a copy
-                // and cannot be assigned through this property.
-                get => new global::Il2CppSystem.Threading.CancellationToken(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<global::Il2CppSystem.Threading.CancellationToken>.NativeClassPtr, (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_cancellationToken))));
+                // Uses the same boxing pattern as the builder, so the token is returned as a
+                // copy.
+                get => new global::Il2CppSystem.Threading.CancellationToken(BoxStructField(NativeFieldInfoPtr_cancellationToken, Il2CppClassPointerStore<global::Il2CppSystem.Threading.CancellationToken>.NativeClassPtr));
+                // Copies the given token into the field. Tokens read earlier are separate boxes
+                // and keep the value they had.
+                set => StoreStructField(NativeFieldInfoPtr_cancellationToken, value);
             }
 
             public Observer<T>? observer
@@ -106,7 +140,10 @@
             {
                 // The awaiter for a bool result is returned as a boxed copy, the same way as the
                 // builder and token.
-                get => new global::Il2CppSystem.Runtime.CompilerServices.ValueTaskAwaiter<bool>(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<global::Il2CppSystem.Runtime.CompilerServices.ValueTaskAwaiter<bool>>.NativeClassPtr, (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr___u__1))));
+                get => new global::Il2CppSystem.Runtime.CompilerServices.ValueTaskAwaiter<bool>(BoxStructField(NativeFieldInfoPtr___u__1, Il2CppClassPointerStore<global::Il2CppSystem.Runtime.CompilerServices.ValueTaskAwaiter<bool>>.NativeClassPtr));
+                // Stores only the awaiter. __1__state is left alone, so a caller that needs the
+                // two to agree has to set both.
+                set => StoreStructField(NativeFieldInfoPtr___u__1, value);
             }
 
             public global::Il2CppSystem.Runtime.CompilerServices.ValueTaskAwaiter __u__2
@@ -114,7 +151,9 @@
                 // This non-generic awaiter has no result value, which is why it sits in a separate
                 // field from the ValueTaskAwaiter<bool> above. It is also returned as a boxed
                 // copy.
-                get => new global::Il2CppSystem.Runtime.CompilerServices.ValueTaskAwaiter(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<global::Il2CppSystem.Runtime.CompilerServices.ValueTaskAwaiter>.NativeClassPtr, (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr___u__2))));
+                get => new global::Il2CppSystem.Runtime.CompilerServices.ValueTaskAwaiter(BoxStructField(NativeFieldInfoPtr___u__2, Il2CppClassPointerStore<global::Il2CppSystem.Runtime.CompilerServices.ValueTaskAwaiter>.NativeClassPtr));
+                // As with __u__1, storing the awaiter does not change __1__state.
+                set => StoreStructField(NativeFieldInfoPtr___u__2, value);
             }
         }
     }
